When saving a business goes wrong, the log says too little to diagnose it. A failed save records only the business name and the error, not whether it was a new or existing business, which step it last reported, or how long it ran. A save that stops because no business type is picked leaves no trace, and neither does an unexpected exception in the Save click, an unrecognised tax type, a skipped attached-database entry or a successful save. Please make each of these outcomes traceable in the existing server log, without changing what the user sees or what gets saved.

The save runs in two halves, and the log is thin in both. The click handler prepares the data and starts backgroundWorkerSave; the completion handler later deals with the result. Today a failed save writes "Business Name: ... Error: ..." and nothing else, and a successful one writes nothing. Whoever reads the log cannot tell an add from an update, cannot see how far the work got, and cannot tell a save that succeeded from one that never started.

The most useful missing fact is the step. The business layer raises SaveBusinessEvent with a text and a percentage separated by a colon, and the handler splits that and passes it to the progress bar. Once the completion handler hides the bar and label on failure, that information is gone. I keep the raw message in a field, lastSaveStep, and do so before the int.Parse. That order matters: if a message has no valid number after the colon, the parse throws, and the message that caused it is exactly what I want in the log.

Take a new business called Corner Shop whose save reports "Creating tables:40" and then throws. Under the present lines the log gets "Business Name: Corner Shop Error: " and the exception text. Under the new lines it gets "Business save failed. Business Name: Corner Shop Mode: Add Last Step: Creating tables:40 Elapsed ms: 5200 Error: " and the same exception text, with 5200 standing for whatever the run took. If the message is just "Creating tables", IndexOf returns -1, int.Parse receives the whole text and throws a FormatException. That still happens, but the entry now shows the odd message as the last step.

The mode needs some care. It is tempting to look at Id in the completion handler, but the worker fills Id in once a new business has been added, so by then a successful add looks like an update. I therefore note savingNewBusiness immediately before RunWorkerAsync. The step is cleared at the same point, because the form remains usable after a failure and a second try must not inherit the step of the first. If nothing is reported before the failure, the entry says "none".

For the duration I use a Stopwatch instead of subtracting two DateTime values, since a clock adjustment during a long save would make the difference meaningless. I write whole milliseconds, which avoids a decimal separator that varies with the machine's culture. The field starts out as an unstarted Stopwatch, so describing an attempt never runs into a null, even if the completion handler is exercised on its own.

The entry for the start of a save comes after RunWorkerAsync returns, so it is only written when the worker has accepted the job. It cannot land behind the completion entry, because the completion handler is raised on the UI thread and has to wait until the click handler is done. That entry names the business and the mode directly and leaves out the step, which the worker may already be writing by then.

In the click handler, only UIException is caught, and its entry holds exception.Message alone. I switch that to ToString(), as the completion handler already does, so the type and stack trace come along. Any other exception passes through without an entry. The handler probably parses several selected ids and the decimal places further up, so a missing country is a likely cause. I add a second catch that logs those raw values and then uses a bare throw. Swallowing the exception or showing a new message would change what the user experiences, and that is not the purpose here.

Some outcomes are quiet without being errors. When txtBusinessType has no SelectedId the handler simply returns, so Save appears to do nothing. The box can still hold text while the id is empty, so I log that text: a displayed type with no id behind it explains the dead click at once. I leave the missing user prompt alone, since adding one would be a change of behaviour that deserves its own decision.

The tax type is the other silent substitution. After the comparison with VAT there is no final else, so a text that matches none of the names goes through unremarked. With "Inclusive" in txtTaxType, the present lines return the fallback and leave no record; the new lines return the same value and log that 'Inclusive' is not a stored type and that Others is used. "VAT" still takes its own branch and logs nothing.

On success I write the entry right after the form refreshes. The user sees Done first, and the entry precedes the reading of SingleUserMode, where bool.Parse can still fail on a bad setting. If it does, the log at least proves that the save itself went through, and it carries the business id. In single-user mode the attached-database list is skipped when its file does not exist; I add an else that records the path, flagged as information because the save is fine without it.

I considered logging every progress step as it arrives, which would give a fuller trail. But that handler runs in the middle of the save, and I would need to check whether AddLogToServer blocks on the network before calling it there. Remembering one string costs nothing and answers the main question. The same doubt is why all entries are written from the UI side and none from the progress event. I also keep the new entries to the business name, ids and states, with no contact details and certainly not the password.

The home screen and main menu open this form through the window manager, and tests construct it directly; none of that is affected, as the only work at construction is creating an idle Stopwatch. A test should pin down that a failed add is described as Add with the last raw step, that a successful add is still described as Add after Id is filled, that a retry starts with no step, and that an unexpected exception from the click handler still reaches its caller. The tax fallback deserves a check that its return value stays the same.

@@ -81,6 +81,9 @@
                 // always stops at this check until a type is chosen.
                 if (txtBusinessType.SelectedId == null || string.IsNullOrEmpty(Convert.ToString(txtBusinessType.SelectedId)))
                 {
+                    // The box can show a type name without an id behind it, so the text is logged.
+                    RenneLia.Classes.SyncServerLog.AddLogToServer("Business save not started, no business type selected. Business Name: " + txtBusinessName.Text +
+                        " Business Type Text: " + txtBusinessType.Text, false);
                     return;
                 }
                 DateTime? yearStart = null;
@@ -173,15 +176,34 @@
                 // reject.
                 btnSave.Enabled = false;
                 btnCancel.Enabled = false;
+                // DoWork fills Id for a new business, so the mode is noted before the worker
+                // starts. The step is cleared so that a retry does not show the previous one.
+                savingNewBusiness = Id == null;
+                lastSaveStep = null;
+                saveTimer = System.Diagnostics.Stopwatch.StartNew();
                 // RunWorkerAsync returns immediately. Exceptions from the save itself never reach
-                // this catch; they arrive as e.Error in RunWorkerCompleted.
+                // the catch blocks below; they arrive as e.Error in RunWorkerCompleted.
                 backgroundWorkerSave.RunWorkerAsync();
+                RenneLia.Classes.SyncServerLog.AddLogToServer("Business save started. Business Name: " + txtBusinessName.Text +
+                    " Mode: " + (savingNewBusiness ? "Add" : "Update"), false);
             }
             catch (UIException exception)
             {
                 ShowMessage(btnSave, GistResource.ErrorTitle, string.Format(GistResource.ErrorInSave, "Business"), MessageBoxIcon.Error);
                 RenneLia.Classes.SyncServerLog.AddLogToServer("Business Name: " + txtBusinessName.Text + " Address: " + txtAddress1.Text + " , " + txtAddress2.Text + " Phone: " + txtPhone1.Text + " Email: " + txtEmailId.Text +
-                    " City: " + txtCity.Text + " State: " + txtState.Text + " Start Date: " + txtStartDate.Text + " Error: " + exception.Message, true);
+                    " City: " + txtCity.Text + " State: " + txtState.Text + " Start Date: " + txtStartDate.Text + " Error: " + exception.ToString(), true);
+            }
+            catch (Exception exception)
+            {
+                // A value that cannot be parsed, such as a missing country, ends up here. It is
+                // only logged; the exception still goes on to the caller.
+                RenneLia.Classes.SyncServerLog.AddLogToServer("Business save click failed. Business Name: " + txtBusinessName.Text +
+                    " Business Type Id: " + Convert.ToString(txtBusinessType.SelectedId) +
+                    " State Id: " + Convert.ToString(txtState.SelectedId) +
+                    " Country Id: " + Convert.ToString(txtCountry.SelectedId) +
+                    " Decimal Places: " + txtAmountDecimalPlaces.Text +
+                    " Error: " + exception.ToString(), true);
+                throw;
             }
             finally
             {
@@ -223,6 +245,9 @@
             if (!IsDisposed)
             {
                 string message = sender.ToString();
+                // Kept before parsing, so a malformed message is also found in the log when the
+                // save fails because of it.
+                lastSaveStep = message;
                 int indexOf = message.IndexOf(":");
                 int val = int.Parse(message.Substring(indexOf + 1, message.Length - indexOf - 1));
                 string pbText = message.Substring(0, message.IndexOf(":"));
@@ -257,7 +282,30 @@
             {
                 returnValue = (short)RenneLia.Enums.BusinessTaxTypeEnum.VAT;
             }
+            else
+            {
+                RenneLia.Classes.SyncServerLog.AddLogToServer("Tax type '" + taxTypeText + "' is not a stored type, Others is used. Business Name: " + txtBusinessName.Text, false);
+            }
             return returnValue;
+        }
+
+        // State of the current save attempt, used only for the log. btnSave_Click sets it just
+        // before the worker starts.
+        private bool savingNewBusiness;
+        // Last "text:percent" message raised by the business layer, or null when there was none.
+        private string lastSaveStep;
+        private System.Diagnostics.Stopwatch saveTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Describes the current save attempt for the log: the business, whether it is added or
+        /// updated, the last step reported and the time since the worker was started.
+        /// </summary>
+        private string DescribeSaveAttempt()
+        {
+            return "Business Name: " + txtBusinessName.Text +
+                " Mode: " + (savingNewBusiness ? "Add" : "Update") +
+                " Last Step: " + (lastSaveStep ?? "none") +
+                " Elapsed ms: " + saveTimer.ElapsedMilliseconds;
         }
         #endregion
 
@@ -550,6 +598,10 @@
                 this.txtBusinessType.Enabled = true;
                 SetProgress(GistResource.Done, 100);
                 this.Refresh();
+                // Logged before the follow-up work below, so a failure there is not mistaken for a
+                // failed save.
+                RenneLia.Classes.SyncServerLog.AddLogToServer("Business save completed. " + DescribeSaveAttempt() +
+                    " Business Id: " + Convert.ToString(Id.Id), false);
 
                 // bool.Parse requires the SingleUserMode setting to be present and to read true or
                 // false.
@@ -585,6 +637,12 @@
                             serializeObject.Serialize(loginHistoryEntries, filePath);
                         }
                     }
+                    else
+                    {
+                        // The save itself is fine without the list file, so this is not an error.
+                        RenneLia.Classes.SyncServerLog.AddLogToServer("Business not added to the attached database list, file not found: " + filePath +
+                            " Business Name: " + txtBusinessName.Text, false);
+                    }
                 }
                 // Setting DialogResult OK before ReloadLogin and Close lets a caller that showed
                 // this form as a dialog see the success result.
@@ -602,7 +660,8 @@
                 progressBar1.Visible = false;
                 lblSaveMessage.Visible = false;
                 ShowMessage(btnSave, GistResource.ErrorTitle, string.Format(GistResource.ErrorInSave, "Business"), MessageBoxIcon.Error);
-                RenneLia.Classes.SyncServerLog.AddLogToServer("Business Name: " + txtBusinessName.Text + " Error: " + e.Error.ToString(), true);
+                RenneLia.Classes.SyncServerLog.AddLogToServer("Business save failed. " + DescribeSaveAttempt() +
+                    " Error: " + e.Error.ToString(), true);
             }
         }
 
